The Surgard server acknowledges records it could not parse exactly as it does good ones, so the sender believes a garbled alarm was delivered. Operators should be able to have such records refused instead. Installations that do not ask for this must keep today's replies.

Every record currently ends in the same call, which sends the single byte 6, the ASCII ACK. The comment above it says outright that this includes records that failed to parse. The sender therefore gets no sign that anything went wrong, and has no reason to transmit the record again. The parse result is still at hand in `packet` when the reply goes out, so the information needed to answer differently exists; it just isn't used.

I want a boolean property on the server, `RejectUnparsedRecords`, off by default. When it is on and `packet` is null, the reply becomes byte 21, the ASCII NAK. Simply withholding the reply would be another way to signal failure, but it leaves the sender waiting for a timeout and breaks the rule of one reply per record. Always sending NAK would be simpler still, yet it changes what existing senders receive. A sender may repeat a refused record endlessly if the text itself is malformed, so this has to be a deliberate choice.

Take two records where the first parses and the second does not. Today the replies are 6 and 6. With the property left at false they are still 6 and 6; with it set to true they are 6 and 21. A record that parses gets 6 in either mode. The reply is still exactly one byte, sent at the same point, so its order relative to the receive events holds. The comment about byte 6 covering failed records stops being universally true and needs rewording.

One thing still has to be checked before enabling this on a site: whether supervision records from the receiver parse to a packet. If they come back null, they would be refused too, which is probably unwanted and another reason for the default. Tests should pin the reply bytes for a good and a bad record under both settings, plus a mixed message to show that one refused record does not affect the reply to its neighbour.

@@ -16,6 +16,13 @@
     {
         #region *** Public properties ***
         public override ProtocolType DataType { get; } = ProtocolType.Surgard;
+
+        /// <summary>
+        /// When true, a record that fails to parse is answered with the ASCII NAK instead of the
+        /// ACK, so the sender can tell that it was not accepted. Off by default, because a sender
+        /// may keep repeating a refused record.
+        /// </summary>
+        public bool RejectUnparsedRecords { get; set; } = false;
         #endregion
 
         #region *** Constructor ***
@@ -50,9 +57,14 @@
                             base.CallReceiveData(packet);
                     }
 
-                    // Byte 6 is the ASCII ACK. It goes out once per record, including records that
-                    // failed to parse.
-                    Send(e.ClientID, new byte[] { 6 });
+                    // One reply byte goes out per record. Byte 6 is the ASCII ACK and byte 21 the
+                    // ASCII NAK. Records that failed to parse also get the ACK, unless
+                    // RejectUnparsedRecords is set.
+                    byte reply = 6;
+                    if (packet == null && RejectUnparsedRecords)
+                        reply = 21;
+
+                    Send(e.ClientID, new byte[] { reply });
                 }
             }
             catch (Exception ex)
